The snake player used by the snake test stops after one food or after its step limit. It gives the caller no sign of which happened. When the limit runs out, the test goes on and fails later on a score text, which hides the cause. The player also cannot be asked for more than one food in a run. So nothing covers a snake round with several foods eaten in a row, or a round that stays below a stored record. The player should report whether it reached its goal and accept a food count. The snake tests should check that report, and a new case should cover several foods against a higher stored record.

Pojedi today keeps the score it saw at the start, `int poeni = KomunikacijaZmija.trenutanSkor`. It then loops while `i < 600 && KomunikacijaZmija.trenutanSkor == poeni`. At each step it works out a swipe direction from the head, the neck and the food. It skips repeats and sends a press, move and release. The method is `void`, so both ways out of the loop look the same to the caller: the score changed, or 600 steps passed. In the snake test the call is followed by `Assert.Contains("tekstSkora: 10", Igra.Prikaz())`. If the player never reaches the food, that is where the test fails. The message then speaks of a missing score text, not of a player that gave up, and the cause is lost.

The second weakness is that the goal is fixed at one food. The snake test eats one food, pauses, dies, revives and eats a second. Each food needs its own call with screens in between. No test checks the snake over a run of several foods with nothing in between. The snake test also only checks a new record ("highscorePoena: 20" and highscoreZmija 20). No case checks that a lower score leaves a stored record alone.

I want Pojedi to return a bool that says whether it got all the foods asked for. I also want it to take the number of foods as a parameter that defaults to 1. With the default, both existing calls keep their behaviour: they play until one food is eaten. They can now be wrapped in `Assert.True(...)`, which sharpens the test without loosening anything. Pojedi is a private helper inside the test class, so changing its return type breaks no other code.

The loop condition can no longer just compare the current score with the starting one. It has to count changes. I keep `poeni` as the last score seen and add a counter `pojedeno`. At the top of each step, a score that differs from `poeni` counts as one food, and `poeni` takes the new value. Once the counter reaches the number asked for, the method returns true. The check has to sit at the top of the body, not at the bottom. The body has a `continue` for the repeated-swipe case, and a check at the bottom would be skipped on those steps.

The step limit scales with the count: `600 * hrane`. One food keeps exactly the old limit of 600 steps. Three foods get 1800, since each food needs about as many steps as a single one did. A fixed 600 for any count would make the multi-food case fail for lack of steps, not for the player's fault.

After the loop one case is left. The last step may have sent a swipe that led to a food being eaten, and no check runs after it. So the return after the loop counts one more food if the score still differs from `poeni`, and compares the total with `hrane`. Otherwise a run that ate its last food on the last allowed step would wrongly report failure.

Here is an example with the default count. Under the present lines, suppose the score stays at 0 through all 600 steps. Pojedi returns with nothing said, and the test fails on "tekstSkora: 10". Under the new lines, `Assert.True(Pojedi())` fails right at the call. Now take `Pojedi(3)` starting from a score of 0. The score goes 0, 10, 20, 30. At each of those changes the counter goes 1, 2, 3, and at 3 the method returns true, long before 1800 steps. If the score reached only 20 by step 1800, the counter would be 2 and the method would return false.

There is an edge case in counting changes. Two foods eaten between two checks would count as one. Each step is only a swipe or a wait of 0.03 s, and the food appears somewhere new after each bite, so that should not happen in practice. Even then, the player would just go on for another food within its step budget. A count of 0 returns true at once, which is the natural meaning.

The new case eats three foods in one run. It stores `highscoreZmija` as 50 before the snake starts, which is above what three foods can give. That follows the same PlayerPrefs pattern the list test uses for EnergijaSpavacaSoba. I set it before entering game 8, because the snake probably reads the record either when its scene loads or when the round ends, and this order covers both.

After `Assert.True(Pojedi(3))` the test checks "tekstSkora: 30", following the existing rule that one food is worth 10 points. It then lets the snake run straight into the edge with "wait 3", as the existing test does, and checks that ReviveEkran is active. It declines with NoDugme. The end screen should then show 30 points and 3 coins, which matches the existing 20 points and 2 coins for two foods. "highscorePoena: 50" should show the record unchanged. After QuitDugme the scene is 1, the balance is the value before the game plus 3, and highscoreZmija is still 50.

I also fix the comments my change makes false. The summary of Pojedi now says it plays until the asked number of foods and returns whether it got them. The comment about stopping after one food or 600 steps now describes the per-food limit. The file header says the players run until a goal or a step limit. It gains a sentence saying that Pojedi reports which one happened and can be asked for several foods.

I leave Hvataj as it is. It plays for a fixed time on purpose, and the later waits in its tests ("wait 25" before the revive or end) depend on that timing. Stopping it early at a catch count would shift those screens and change what those tests check.

@@ -2,8 +2,10 @@
  * Plays the mini games the way a user would, through commands, and checks scene changes, pause and
  * end screens, revive by video and the coins paid. Hvataj and Pojedi are small players. At each
  * step they read live positions from the scene and send taps or swipes until a goal is reached or
- * a step limit runs out. Engine.Scena gives the scene, where 1 is the main rooms. Coin checks
- * compare the saved brojKoina with its value taken before the game starts.
+ * a step limit runs out. Pojedi can be asked for several foods and tells whether it got them all,
+ * so a snake test fails at the player, not later on a score text. Engine.Scena gives the scene,
+ * where 1 is the main rooms. Coin checks compare the saved brojKoina with its value taken before
+ * the game starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -154,14 +156,19 @@
 	}
 
 	/// <summary>The snake played as a player does: a swipe from the head when it has to turn toward the food, never back onto its
-	/// neck (that turn does not count); when the food lies straight behind, across toward the middle first.</summary>
-	void Pojedi()
-	{
-		// Stops as soon as the score changes, that is after one food is eaten, or after 600 steps.
-		int poeni = KomunikacijaZmija.trenutanSkor;
+	/// neck (that turn does not count); when the food lies straight behind, across toward the middle first. It plays until
+	/// hrane foods are eaten, one by default, and returns whether it got them all before its steps ran out.</summary>
+	bool Pojedi(int hrane = 1)
+	{
+		// Each change of the score is one food eaten; the player stops as soon as hrane foods are
+		// eaten, or after 600 steps per food.
+		int poeni = KomunikacijaZmija.trenutanSkor, pojedeno = 0;
 		Vector3 zadnji = Vector3.zero;
-		for (int i = 0; i < 600 && KomunikacijaZmija.trenutanSkor == poeni; i++)
-		{
+		for (int i = 0; i < 600 * hrane; i++)
+		{
+			// Counted at the top, so the steps that only wait are counted too.
+			if (KomunikacijaZmija.trenutanSkor != poeni) { poeni = KomunikacijaZmija.trenutanSkor; pojedeno++; }
+			if (pojedeno >= hrane) return true;
 			Vector3 glava = Objekat("glava").transform.position, d = Objekat("hrana").transform.position - glava;
 			// The neck is the body clone within 0.6 units of the head, and nazad points from the
 			// head toward it.
@@ -181,6 +188,8 @@
 			Vector3 e = Camera.main.WorldToScreenPoint(glava) + 200 * smer;
 			Komande("press glava", "move " + (int)e.x + " " + (int)e.y, "release");
 		}
+		// The last step may have eaten a food with no check after it.
+		return pojedeno + (KomunikacijaZmija.trenutanSkor != poeni ? 1 : 0) >= hrane;
 	}
 
 	[Fact]
@@ -189,7 +198,8 @@
 		UDnevnuSobu();
 		int koini = PlayerPrefs.GetInt("brojKoina");
 		Komande("tap MiniGamesDugme", "wait 1", "tap Igra8", "wait 2");
-		Pojedi();
+		// The player must reach the food before its steps run out.
+		Assert.True(Pojedi());
 		// One food is worth 10 points.
 		Assert.Contains("tekstSkora: 10", Igra.Prikaz());
 		Komande("key escape", "wait 1");
@@ -206,7 +216,7 @@
 		Assert.True(Objekat("ReviveEkran").activeSelf);
 		Komande("tap YesDugme", "wait 1");
 		Assert.False(Objekat("ReviveEkran").activeSelf);
-		Pojedi();
+		Assert.True(Pojedi());
 		Komande("tap PauzaDugme", "wait 1");
 		Assert.True(Objekat("PauzaEkran").activeSelf);
 		Komande("key escape", "wait 3", "tap NoDugme", "wait 1");
@@ -218,6 +228,32 @@
 		Assert.Equal(1, Engine.Scena);
 		Assert.Equal(koini + 2, PlayerPrefs.GetInt("brojKoina"));
 		Assert.Equal(20, PlayerPrefs.GetInt("highscoreZmija"));
+	}
+
+	[Fact]
+	public void ZmijaJedeTriHraneZaredomIStariRekordOstaje()
+	{
+		UDnevnuSobu();
+		int koini = PlayerPrefs.GetInt("brojKoina");
+		// A record above what this round can reach is stored before the snake starts.
+		PlayerPrefs.SetInt("highscoreZmija", 50);
+		PlayerPrefs.Save();
+		Komande("tap MiniGamesDugme", "wait 1", "tap Igra8", "wait 2");
+		// Three foods in one run, with no screen between them.
+		Assert.True(Pojedi(3));
+		Assert.Contains("tekstSkora: 30", Igra.Prikaz());
+		// Straight on into the edge; No declines the revive and ends the round.
+		Komande("wait 3");
+		Assert.True(Objekat("ReviveEkran").activeSelf);
+		Komande("tap NoDugme", "wait 1");
+		// Three foods give 30 points and 3 coins; the lower score leaves the stored record alone.
+		Assert.Contains("brojOsvojenihPoena: 30", Igra.Prikaz());
+		Assert.Contains("brojOsvojenihCoina: 3", Igra.Prikaz());
+		Assert.Contains("highscorePoena: 50", Igra.Prikaz());
+		Komande("tap QuitDugme", "wait 4");
+		Assert.Equal(1, Engine.Scena);
+		Assert.Equal(koini + 3, PlayerPrefs.GetInt("brojKoina"));
+		Assert.Equal(50, PlayerPrefs.GetInt("highscoreZmija"));
 	}
 
 	[Fact]
